Managing the split-tunnel app list feels clumsy. When apps are added, nothing in the list shows where they landed after sorting, which is hard to spot in a long list. Removing several apps one after another means reselecting an entry before every click, because nothing stays selected. When every picked app is already in the list, the message appears but the existing entries are not pointed out. After each of these actions the list should highlight the relevant entries and scroll to them, so the user can see what changed and keep working.

`AddSplitTunnelAppsAsync` plans the addition with `SplitTunnelNaming.PlanAddition` and creates a `SplitTunnelAppItem` for each path in `plan.ToAdd`. It then sorts the collection, loads icons, syncs the paths into settings, refreshes the split-tunnel UI and saves. `SplitTunnelAppsListView` is never touched. Because `SortSplitTunnelApps` runs after the items are appended, a new entry can end up anywhere in the list, and the user gets no sign of which row is new or where it went. In a long list that row may also be off screen.

The remove path has a similar gap. `OnRemoveSplitTunnelAppClicked` takes `SplitTunnelAppsListView.SelectedItems`, removes those items from `_splitTunnelApps`, recomputes names and saves. Removing items that are selected also drops them from the selection, so afterwards nothing is selected. `OnSplitTunnelAppsSelectionChanged` calls `UpdateSplitTunnelUi`, which probably enables the remove button based on the selection. So to clear several entries one at a time, the user has to click a row, click Remove, and repeat.

The third case is the duplicate pick. If `plan.ToAdd` is empty and `plan.AlreadyPresent` is not, the method shows the "already added" message and returns. The user learns the app is already there but still has to find it.

All three cases need the same step: choose some items in the collection, select them, and scroll the first one into view. I want one private helper that takes the target items and does this. It keeps only the targets that are still in `_splitTunnelApps`, in list order, so the first one is the top-most match in the sorted list. If nothing remains, it does nothing, which covers an empty input and items that are gone. It then applies the selection and calls `ScrollIntoView` on the first target.

Applying the selection depends on the list's selection mode, which the XAML sets. The remove handler reads `SelectedItems` and loops over it, so the list is probably multi-select, but I don't want the helper to depend on that. For `Multiple` and `Extended` it clears `SelectedItems` and adds each target. For `Single` it sets `SelectedItem` to the first target. For `None` it only scrolls. That way `SelectedItems.Add` is never called on a mode that does not accept several items. A selection change raises `SelectionChanged`, and the existing handler calls `UpdateSplitTunnelUi`. That is harmless, since the callers call `UpdateSplitTunnelUi` themselves as well, except on the duplicate path, which returns without calling it.

When adding, I keep a local list of the items as they are created, then pass it to the helper after `SortSplitTunnelApps`, `LoadSplitTunnelIcons` and `SyncSplitTunnelAppsToSettings` and before `UpdateSplitTunnelUi`. The existing comment says sorting comes first so that the later steps follow the final order. The selection is one of those steps now, so the comment should mention it. This works if `SortSplitTunnelApps` reorders the same instances rather than building new ones, which is probably the case because the icon and name steps after it work on the collection as it stands. If it did replace them, the helper would find no targets and do nothing. Nothing would break.

Example: the list holds a.exe and c.exe, and the user picks b.exe. Today the list becomes a.exe, b.exe, c.exe with nothing selected. With the helper, b.exe is selected and scrolled into view. If the user picks d.exe and e.exe together into a long list, both are selected and the view scrolls to d.exe, the first of them in list order.

For the duplicate case I select the existing rows whose `Path` matches an entry in `plan.AlreadyPresent` before the message is shown, so the highlighted rows are in place under the dialog and remain after it closes. `AlreadyPresent` is probably a collection of path strings, like `ToAdd`. I compare with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive and the naming plan probably deduplicates on that basis. If nothing matches because of some normalisation difference, the helper does nothing and the message still appears as before. The empty-pick case stays silent, and its comment is still accurate.

For removal I record the lowest index among the selected items before removing anything. I skip any item whose `IndexOf` is -1 and fall back to -1 when there is nothing left to look at. After removal and `DisambiguateSplitTunnelAppNames`, if the list is not empty and an index was found, I select the item now at that position, clamped to the last index. The item that slides into the removed slot is usually the one a user working down the list wants next. When the last row was removed, the new last row is the nearest neighbour.

Example: with a.exe, b.exe, c.exe and b.exe selected, Remove leaves a.exe, c.exe. Today nothing is selected. Now c.exe, at index 1, is selected. With c.exe selected instead, the recorded index is 2, the list shrinks to two items, and min(2, 1) = 1 selects b.exe. If the only remaining item is removed, the list is empty and nothing is selected, as today. Removing several scattered rows uses the lowest of their indexes.

The helper does not change settings, stored paths, the save, the order of the reconnect notice, or any message text. It only changes what the list view shows as selected and where it is scrolled. `SyncSplitTunnelAppsToSettings` still runs before the selection in the add path, so the saved data does not depend on the selection. Callers elsewhere in the window do not use these methods, so nothing outside this handler group is affected.

A UI test should check the following. After adding one new executable, exactly that item is selected, including when sorting places it in the middle. Picking only duplicates selects the existing rows and still shows the message. Removing a middle row selects its successor, and removing the last row selects the new last row. Emptying the list leaves no selection and does not throw.

@@ -446,21 +446,32 @@
         {
             if (plan.AlreadyPresent.Count > 0)
             {
+                // The existing entries are highlighted, so the user can find them once the
+                // message is closed.
+                SelectSplitTunnelApps(_splitTunnelApps
+                    .Where(item => plan.AlreadyPresent.Contains(item.Path, StringComparer.OrdinalIgnoreCase))
+                    .ToArray());
                 await ShowMessageAsync(_localization["SettingsSplitTunnelTitle"], _localization["SplitTunnelAppsAlreadyAdded"]);
             }
 
             return;
         }
 
+        var addedItems = new List<SplitTunnelAppItem>();
         foreach (var executablePath in plan.ToAdd)
         {
-            _splitTunnelApps.Add(new SplitTunnelAppItem(executablePath));
-        }
-
-        // Sorting comes first, so icons, stored paths and names all follow the final order.
+            var addedItem = new SplitTunnelAppItem(executablePath);
+            _splitTunnelApps.Add(addedItem);
+            addedItems.Add(addedItem);
+        }
+
+        // Sorting comes first, so icons, stored paths, names and the selection all follow the
+        // final order.
         SortSplitTunnelApps();
         LoadSplitTunnelIcons();
         SyncSplitTunnelAppsToSettings();
+        // The new entries are selected and scrolled into view, so the user sees where they landed.
+        SelectSplitTunnelApps(addedItems);
         UpdateSplitTunnelUi();
         await PersistSettingsAsync();
 
@@ -477,6 +488,14 @@
         {
             return;
         }
+
+        // The lowest position among the removed entries is remembered, so the entry that moves
+        // into it can be selected afterwards.
+        var firstRemovedIndex = selectedItems
+            .Select(item => _splitTunnelApps.IndexOf(item))
+            .Where(index => index >= 0)
+            .DefaultIfEmpty(-1)
+            .Min();
 
         foreach (var item in selectedItems)
         {
@@ -487,6 +506,13 @@
         // disambiguated, so names are recomputed.
         DisambiguateSplitTunnelAppNames();
 
+        // The entry now at the first removed position, or the new last entry, is selected, so
+        // Remove can be pressed again without picking a row first.
+        if (firstRemovedIndex >= 0 && _splitTunnelApps.Count > 0)
+        {
+            SelectSplitTunnelApps(new[] { _splitTunnelApps[Math.Min(firstRemovedIndex, _splitTunnelApps.Count - 1)] });
+        }
+
         SyncSplitTunnelAppsToSettings();
         UpdateSplitTunnelUi();
         await PersistSettingsAsync();
@@ -500,6 +526,34 @@
     private void OnSplitTunnelAppsSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         UpdateSplitTunnelUi();
+    }
+
+    private void SelectSplitTunnelApps(IReadOnlyCollection<SplitTunnelAppItem> items)
+    {
+        // Items no longer in the list are ignored; the first remaining one in list order is
+        // scrolled into view.
+        var targets = _splitTunnelApps.Where(item => items.Contains(item)).ToArray();
+        if (targets.Length == 0)
+        {
+            return;
+        }
+
+        switch (SplitTunnelAppsListView.SelectionMode)
+        {
+            case ListViewSelectionMode.Multiple:
+            case ListViewSelectionMode.Extended:
+                SplitTunnelAppsListView.SelectedItems.Clear();
+                foreach (var item in targets)
+                {
+                    SplitTunnelAppsListView.SelectedItems.Add(item);
+                }
+                break;
+            case ListViewSelectionMode.Single:
+                SplitTunnelAppsListView.SelectedItem = targets[0];
+                break;
+        }
+
+        SplitTunnelAppsListView.ScrollIntoView(targets[0]);
     }
 
     private async Task OpenExternalLinkAsync(string url)
